When a report comes out wrong, there is no quick way to see how a selected field is actually configured. You have to inspect a dozen properties by hand. Several mistakes give no signal at all: a Format that is silently ignored because the dictionary format is in use, a missing data dictionary field, a negative sort or group order, or a display expression on a hidden field. Every field should be able to describe its effective settings in one line for logs, and report such suspicious combinations. Existing implementations and callers must keep working unchanged.

The interface is a pure façade. It declares the settings a selected report field carries: display flag, headings, format, sort, group, summary, colours, font, the dictionary field and the table it was picked from. It declares nothing that helps someone working out why a report looks the way it does. Whoever needs to log or inspect a field today has to read each property separately. Several rules that live only in the documentation comments are never checked anywhere in this type. The clearest one is on Format, which says the value is ignored when UseDefaultFormat is true. A user can type a format, leave UseDefaultFormat at its default, and see no effect and no hint why.

The same goes for SortOrder, where only 0 is documented as "not sorted". A negative value is undefined. Group is an ordering too, and a negative value there is equally odd. Field is the anchor for everything else. If it is null, any later failure in heading or format resolution will probably appear far from its cause.

So I want two diagnostic capabilities on the interface itself. The first is a one-line description of the field's effective settings, suitable for a log line. The second is a list of warnings about configurations that are legal to set but almost certainly unintended.

The obvious alternative is to add abstract members to the interface. That would break every class that implements it elsewhere in the program, and I must not touch those. A separate static helper class would also work, but it would sit apart from the documented rules it checks. I choose default interface members. They need no change in implementers, they live next to the properties they read, and the file already uses file-scoped namespaces, so the project is probably on a language and runtime that support them. Callers such as the summary-setting code in the layout helper, which receives an IReportField, and IReport.GetFields, which returns a List of them, are unaffected. Nothing they use changes shape.

The description goes through a StringBuilder and lists ID, ResultSetFieldName, DisplayHeading, Display, SortOrder with SortDirection, Group, SummaryType, UseDefaultFormat, EffectiveFormat and DynamicFormat. For DisplayExpression and Field it only records whether a value is present. I avoid reaching into Field or SelectedTable, because their members belong to another assembly's types. Presence is the useful signal anyway.

One edge case matters here. DisplayHeading, EffectiveFormat and DynamicFormat are computed values. An implementation probably derives them from Field, so on a half-configured field they might throw. A diagnostic that throws while you are diagnosing is worse than useless. Those three getters therefore go through a small private static Evaluate helper. It catches any exception and returns a marker with the exception's type name. It can also quote the result, and quoting happens only on success, so the error marker never appears inside quotes. Plain string properties such as ResultSetFieldName only go through a Quote helper, which prints null as the bare word null. That keeps an empty string, shown as "", distinct from a missing one.

The warnings method returns an IReadOnlyList of strings backed by a List, and it flags seven situations. The first is Field being null, and the second is an empty ResultSetFieldName. The third and fourth are SortOrder or Group below zero; the messages include the offending number. The fifth is UseDefaultFormat true with a non-empty Format, where the message quotes the ignored format. The sixth is UseDefaultFormat false with an empty Format, which would leave the field effectively unformatted. The seventh is a DisplayExpression on a field whose Display is false. Each rule follows from a documented meaning in this file, with no guessing about implementation internals. The method only reads properties and never changes state, so calling it from logging code is safe.

Take a field with UseDefaultFormat true, Format "n2", SortOrder 0, Group 0, Display true and a Field assigned. Today nothing anywhere says the "n2" is dropped. With the new member, GetDiagnosticWarnings returns exactly one entry: Format "n2" is ignored because UseDefaultFormat is true. Its description reads roughly like this: ReportField followed by the Guid, then ResultSetFieldName="Amount", Display=True, SortOrder=0 Ascending, Group=0, UseDefaultFormat=True. Assume SortDirection has an Ascending member, as the documentation says it is the default.

A second field has no Field assigned, SortOrder set to -1 and an implementation whose EffectiveFormat getter throws a NullReferenceException. Today any logging code that touched EffectiveFormat would crash. With the new members the description shows EffectiveFormat=<error: NullReferenceException> and HasField=False. The warnings list contains the missing-field message and "SortOrder is -1; only 0 (not sorted) or a positive order is expected."

Two imports are needed, System.Collections.Generic for List and IReadOnlyList, and System.Text for StringBuilder. I keep them in the existing alphabetical order. I also extend the documentation comments on Field, Group, Format and SortOrder with a remark that GetDiagnosticWarnings reports the relevant misconfiguration. Anyone reading a property's rule then learns where it is checked. I leave the Description attributes alone, because their text is probably shown in a designer or property grid, and that text should not change.

Tests should pin down each warning in isolation: only the intended message appears for a minimal fake implementation. A fully valid field should give an empty list. The description should survive a getter that throws, produce the error marker instead, and print null and empty strings distinguishably. A test should also confirm that an implementation that defines none of these members still compiles and gets the default behaviour.

@@ -1,7 +1,9 @@
 using DevExpress.Drawing;
 using DrasaLio.DataDictionary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace DrasaLio.ReportEngine;
 
@@ -44,6 +46,7 @@
 	/// <summary>
 	/// A reference to the field in the data dictionary.
 	/// </summary>
+	/// <remarks>A missing reference is reported by <see cref="GetDiagnosticWarnings"/>.</remarks>
 	Field Field { [System.ComponentModel.Description("A reference to the field in the data dictionary.")] get; set; }
 
 	/// <summary>
@@ -54,6 +57,7 @@
 	/// <summary>
 	/// The grouping order for this field.
 	/// </summary>
+	/// <remarks>A negative value is reported by <see cref="GetDiagnosticWarnings"/>.</remarks>
 	int Group { [System.ComponentModel.Description("The grouping order for this field.")] get; set; }
 
 	/// <summary>
@@ -64,6 +68,7 @@
 	/// <summary>
 	/// The format expression for the field. This is ignored if UseDefaultFormat is true, in which case Field.Format is used instead.
 	/// </summary>
+	/// <remarks>An ignored or missing format is reported by <see cref="GetDiagnosticWarnings"/>.</remarks>
 	string Format { [System.ComponentModel.Description("The format expression for the field. This is ignored if UseDefaultFormat is true, in which case Field.Format is used instead.")] get; set; }
 
 	/// <summary>
@@ -94,6 +99,7 @@
 	/// <summary>
 	/// The sort order for this field; 0 means not sorted.
 	/// </summary>
+	/// <remarks>A negative value is reported by <see cref="GetDiagnosticWarnings"/>.</remarks>
 	int SortOrder { [System.ComponentModel.Description("The sort order for this field; 0 means not sorted.")] get; set; }
 
 	/// <summary>
@@ -110,4 +116,65 @@
 	/// True (the default) to use the formatting of the field in the data dictionary. If false, Format is used.
 	/// </summary>
 	bool UseDefaultFormat { [System.ComponentModel.Description("True (the default) to use the formatting of the field in the data dictionary. If false, Format is used.")] get; set; }
+
+	/// <summary>
+	/// Returns a single-line description of the field's effective report settings, for use in logs and diagnostic output.
+	/// </summary>
+	/// <returns>A description of the field; computed values that cannot be evaluated are shown as error markers instead of throwing.</returns>
+	string DescribeForDiagnostics()
+	{
+		var builder = new StringBuilder();
+		builder.Append("ReportField ").Append(ID.ToString());
+		builder.Append(", ResultSetFieldName=").Append(Quote(ResultSetFieldName));
+		builder.Append(", DisplayHeading=").Append(Evaluate(() => DisplayHeading, true));
+		builder.Append(", Display=").Append(Display);
+		builder.Append(", SortOrder=").Append(SortOrder).Append(' ').Append(SortDirection);
+		builder.Append(", Group=").Append(Group);
+		builder.Append(", SummaryType=").Append(SummaryType);
+		builder.Append(", UseDefaultFormat=").Append(UseDefaultFormat);
+		builder.Append(", EffectiveFormat=").Append(Evaluate(() => EffectiveFormat, true));
+		builder.Append(", DynamicFormat=").Append(Evaluate(() => DynamicFormat.ToString(), false));
+		builder.Append(", HasDisplayExpression=").Append(!string.IsNullOrEmpty(DisplayExpression));
+		builder.Append(", HasField=").Append(Field != null);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns warnings about settings that are allowed but probably unintended, such as a Format that is ignored because UseDefaultFormat is true.
+	/// </summary>
+	/// <returns>The warnings found; an empty list if the configuration looks consistent.</returns>
+	IReadOnlyList<string> GetDiagnosticWarnings()
+	{
+		var warnings = new List<string>();
+		if (Field == null)
+			warnings.Add("No data dictionary field is assigned.");
+		if (string.IsNullOrEmpty(ResultSetFieldName))
+			warnings.Add("ResultSetFieldName is empty.");
+		if (SortOrder < 0)
+			warnings.Add($"SortOrder is {SortOrder}; only 0 (not sorted) or a positive order is expected.");
+		if (Group < 0)
+			warnings.Add($"Group is {Group}; a negative grouping order is not expected.");
+		if (UseDefaultFormat && !string.IsNullOrEmpty(Format))
+			warnings.Add($"Format \"{Format}\" is ignored because UseDefaultFormat is true.");
+		if (!UseDefaultFormat && string.IsNullOrEmpty(Format))
+			warnings.Add("UseDefaultFormat is false but Format is empty.");
+		if (!Display && !string.IsNullOrEmpty(DisplayExpression))
+			warnings.Add("DisplayExpression is set but the field is not displayed.");
+		return warnings;
+	}
+
+	private static string Evaluate(Func<string> getter, bool quote)
+	{
+		try
+		{
+			string value = getter();
+			return quote ? Quote(value) : value;
+		}
+		catch (Exception ex)
+		{
+			return "<error: " + ex.GetType().Name + ">";
+		}
+	}
+
+	private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
 }
